Ejecting a drive fails in two common situations where it should succeed. If anything still has the volume open for a moment, such as the shell or an indexer, the lock step gives up on the first refusal. Also, after a successful eject request, the drive is checked only once, straight away. A drive that needs a fraction of a second to leave the drive list is then reported as a failure, and the parent eject runs for no reason. Ejecting should tolerate a briefly busy volume and a short delay before the drive disappears.

Today EjectDrive runs the direct sequence through the private EjectDevice overload. It throws away that method's boolean and calls EjectDeviceSucceeded once, right away. EjectDeviceSucceeded walks DriveInfo.GetDrives(), keeps only ready drives, and returns false if one of them trims to the given letter. If that single check finds the drive still there, EjectDrive logs and calls EjectDeviceParent. It ignores that boolean too and runs the same one-shot check again. Nothing between the eject request and the check gives the system any time to tear the volume down.

The first weakness follows from that timing. IOCTL_STORAGE_EJECT_MEDIA succeeding means the request was accepted. It does not mean the drive letter has already gone. The volume arrival and removal notifications run asynchronously, so for a short window after a good eject, DriveInfo can still report the drive as ready. In that window the direct path counts as failed, a second eject is sent through UsbEject for a device that is already leaving, and the second immediate check can also fail. EjectDrive then returns false even though the media really is ejected.

The second weakness is in LockDevice. FSCTL_LOCK_VOLUME is refused while any other handle is open on the volume, and LockDevice throws Win32Exception on the first refusal. Such handles are often short-lived, for example a thumbnail or indexing pass, or an antivirus scan reacting to the flush just before. A lock that would succeed half a second later turns into "Access is denied." in errorMessage, and the whole direct sequence is lost. The usual approach for this IOCTL is to retry the lock a fixed number of times with a short pause in between, and that is what I want.

For the lock I put a retry loop inside LockDevice itself, so EjectDevice keeps calling it exactly as before, ahead of its HFS branch. The loop retries only when the last error is ERROR_ACCESS_DENIED (5) or ERROR_SHARING_VIOLATION (32), the codes that mean another handle is open. Any other error, such as an invalid handle, cannot improve with waiting and is thrown on the first attempt, as it is today. When every attempt fails, LockDevice throws a Win32Exception built from the last error code. Callers therefore still see an exception rather than a false return, and EjectDevice's catch still turns it into errorMessage. I take LockRetryCount as 20 and LockRetryDelay as 500 ms. The delay runs only between attempts, so a permanently busy volume costs 19 sleeps, about 9.5 seconds, before the exception. I could have retried the whole direct sequence in EjectDrive instead. That would flush and reopen handles repeatedly and re-send allow-removal for no benefit, while only the lock is the contended step.

For the removal check I add a polling wrapper around EjectDeviceSucceeded instead of changing EjectDeviceSucceeded. The wrapper always checks at least once. It then sleeps for the poll interval (250 ms), or for the time remaining if that is shorter, until the timeout (5 s) has elapsed, and it uses a Stopwatch so the loop is not thrown off by changes to the wall clock. With a zero timeout it is exactly today's single check. That matters, because I do not want to wait when no eject was actually requested.

So the booleans that are ignored today start to matter. EjectDevice returns true only when the lock succeeded and the eject IOCTL did not throw (for HFS, even if dismount or unlock failed). In every other case it returns false, and then EjectDrive does a single immediate check as it does now. In the same way, EjectDeviceParent returns true only when it found a volume whose LogicalDrive equals the letter and called Eject on it. When it returns false because no volume matched or something threw, there is nothing to wait for, and the final check stays immediate. The comment saying the fallback's boolean is not used becomes false and has to be rewritten.

Take "Q:" with FAT32, and suppose the direct sequence goes through cleanly but the letter stays ready for about 800 ms. Today the immediate check sees Q: ready and EjectDeviceParent is called. Assuming its check also runs within that window, EjectDrive returns false with errorMessage null. With the new lines the wrapper checks at 0, 250, 500 and 750 ms, sees the drive gone at roughly 1000 ms and returns true. The parent path is never touched.

Now suppose a short-lived process holds Q: open for about 1.2 s when the lock is attempted. Today LockDevice throws on the first DeviceIoControl, errorMessage is "Access is denied.", EjectDevice returns false, and the code falls through to the parent eject. With the new lines the lock fails with error 5 on the first three attempts, succeeds on the fourth after about 1.5 s, and dismount, eject and unlock follow as usual. errorMessage stays null.

Visible behaviour changes in one way a caller can notice: EjectDrive can now block. In the worst case this is roughly the 9.5 s of lock retries plus up to 5 s of polling after each eject that was actually requested. The example program and the test call EjectDrive("Q:", "FAT32", out errorMessage) synchronously, and that still compiles and returns the same kind of answer, only more often true. The signature, the meaning of errorMessage and the order of the steps stay the same.

The readiness rules inside EjectDeviceSucceeded stay exactly as they are, including the case-sensitive comparison and treating a not-ready drive as ejected. Only how often it is asked changes. The final answer still comes solely from that check, never from the booleans, which now only decide how long to keep asking.

Edge cases need care. The polling wrapper must not sleep after the deadline has passed, so it computes the remaining time before sleeping and clamps the sleep to it. The lock loop must not sleep after its last attempt, so it breaks out before the delay when the attempt count is reached. The last error code has to be read straight after DeviceIoControl, before the debug log call can overwrite it. That matches how CreateDeviceHandle captures errorCode.

Besides the two methods, the header comment, the EjectDrive summary and the EjectDevice summary need updating. They describe a single immediate check and a lock that throws at once. The new Thread.Sleep and Stopwatch calls need System.Threading and System.Diagnostics imports.

A test should pin down three things. First, a lock that fails with a non-retryable error still throws immediately, so errorMessage carries that message without delay. Second, with no matching volume, EjectDrive returns false without waiting the removal timeout. Third, with a real removable Q:, the existing Assert.True keeps passing while a handle is held open on the volume for under a second during the call.

@@ -2,8 +2,12 @@
  * Ejects a volume given as a drive letter, and judges success by whether the drive is still listed
  * as ready afterwards. EjectDrive first runs a direct sequence: it opens the volume read-write and
  * flushes it, then reopens it read-only and allows removal, locks, dismounts, ejects and unlocks.
+ * The lock is retried for a while when Windows refuses it because the volume is still in use.
+ * Once an eject has actually been requested, the readiness check is repeated for a short time, so
+ * a drive that takes a moment to leave the drive list is not counted as a failure.
  * If the drive is still ready after that, it tries ejecting the matching volume found through
- * UsbEject.VolumeDeviceClass and checks again. The lock, dismount, eject and unlock helpers throw
+ * UsbEject.VolumeDeviceClass and checks again in the same way. The lock (once its retries are
+ * used up), dismount, eject and unlock helpers throw
  * Win32Exception on failure, while the flush and allow-removal helpers only log a warning. The
  * private EjectDevice catches those exceptions into its error message.
  */
@@ -11,9 +15,11 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Utilities.Hardware;
 
@@ -23,26 +29,43 @@
     {
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // FSCTL_LOCK_VOLUME is refused with these codes while another handle is still open on the
+        // volume; both are worth retrying after a short pause.
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        private const int LockRetryCount = 20;
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // After an eject request has been accepted, the drive can stay listed as ready for a short
+        // while before the system finishes removing it.
+        private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan RemovalPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// driveLetter takes the form "E:", matching both the \\.\E: device path and the trimmed
-        /// DriveInfo name. The result comes only from EjectDeviceSucceeded, and errorMessage holds
-        /// the message from the direct attempt, or null if nothing threw.
+        /// DriveInfo name. The result comes only from EjectDeviceSucceeded, which is asked again for
+        /// up to RemovalTimeout after an eject request was accepted, so the call can block for a
+        /// few seconds. errorMessage holds the message from the direct attempt, or null if nothing
+        /// threw.
         /// </summary>
         public static bool EjectDrive(string driveLetter, string FileSystem, out string errorMessage)
         {
             m_Logger.Debug("Trying to eject " + driveLetter);
-            EjectDevice(driveLetter, FileSystem, out errorMessage);
-            if (EjectDeviceSucceeded(driveLetter))
+            // Only wait for the drive to disappear when the direct sequence got as far as the eject
+            // request; otherwise a single immediate check is enough.
+            var ejectRequested = EjectDevice(driveLetter, FileSystem, out errorMessage);
+            if (WaitForEjectDeviceSucceeded(driveLetter, ejectRequested ? RemovalTimeout : TimeSpan.Zero))
             {
                 return true;
             }
             else
             {
                 m_Logger.Debug("Eject " + driveLetter + " failed (" + errorMessage + "), trying to eject parent");
-                // The fallback's own boolean is not used; success is decided again by the
-                // readiness check.
-                EjectDeviceParent(driveLetter);
-                if (EjectDeviceSucceeded(driveLetter))
+                // The fallback's boolean only decides whether to wait for removal: it is true when a
+                // matching volume was asked to eject. Success is decided again by the readiness check.
+                var parentEjectRequested = EjectDeviceParent(driveLetter);
+                if (WaitForEjectDeviceSucceeded(driveLetter, parentEjectRequested ? RemovalTimeout : TimeSpan.Zero))
                 {
                     return true;
                 }
@@ -87,6 +110,32 @@
 
         }
 
+        private static bool WaitForEjectDeviceSucceeded(string driveLetter, TimeSpan timeout)
+        {
+            // Always checks at least once; with a zero timeout this is a single readiness check.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (EjectDeviceSucceeded(driveLetter))
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    if (timeout > TimeSpan.Zero)
+                    {
+                        m_Logger.Debug(driveLetter + " is still ready after waiting " + timeout.TotalMilliseconds + " ms for removal");
+                    }
+                    return false;
+                }
+
+                // Never sleep past the deadline.
+                Thread.Sleep(remaining < RemovalPollInterval ? remaining : RemovalPollInterval);
+            }
+        }
+
         private static bool EjectDeviceSucceeded(string driveLetter)
         {
             // Only ready drives count, so a letter that still exists but reports not ready is
@@ -103,8 +152,10 @@
 
         /// <summary>
         /// Flushing uses a read-write handle that is closed before the rest of the sequence runs on
-        /// a second, read-only handle. Dismount and eject run only after the lock, and LockDevice
-        /// throws rather than returning false when the lock fails.
+        /// a second, read-only handle. Dismount and eject run only after the lock. LockDevice
+        /// retries while the volume is busy and throws rather than returning false once it gives
+        /// up. A true result means the eject request was accepted, which lets EjectDrive wait for
+        /// the drive to disappear.
         /// </summary>
         private static bool EjectDevice(string driveLetter, string FileSystem, out string errorMessage)
         {
@@ -250,16 +301,40 @@
         {
             uint retval;
 
+            int errorCode = 0;
+
             // FSCTL_LOCK_VOLUME takes no buffers, and the system refuses it while the volume is in
-            // use.
-            var deviceIOControlSucceeded = DeviceHelper.DeviceIoControl(deviceHandle, DeviceHelper.FSCTL_LOCK_VOLUME, System.IntPtr.Zero, 0, System.IntPtr.Zero, 0, out retval, System.IntPtr.Zero);
-
-            if (!deviceIOControlSucceeded)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            return deviceIOControlSucceeded;
+            // use. Refusals caused by other open handles are retried, since such handles are often
+            // short-lived; any other error is thrown straight away.
+            for (int attempt = 1; attempt <= LockRetryCount; attempt++)
+            {
+                var deviceIOControlSucceeded = DeviceHelper.DeviceIoControl(deviceHandle, DeviceHelper.FSCTL_LOCK_VOLUME, System.IntPtr.Zero, 0, System.IntPtr.Zero, 0, out retval, System.IntPtr.Zero);
+                if (deviceIOControlSucceeded)
+                {
+                    if (attempt > 1)
+                    {
+                        m_Logger.Debug("Lock on " + driveLetter + " succeeded on attempt " + attempt);
+                    }
+                    return true;
+                }
+
+                // Captured before logging can overwrite the last error.
+                errorCode = Marshal.GetLastWin32Error();
+                if (!IsLockRetryable(errorCode) || attempt == LockRetryCount)
+                {
+                    break;
+                }
+
+                m_Logger.Debug("Lock on " + driveLetter + " refused (attempt " + attempt + " of " + LockRetryCount + "), retrying");
+                Thread.Sleep(LockRetryDelay);
+            }
+
+            throw new Win32Exception(errorCode);
+        }
+
+        private static bool IsLockRetryable(int errorCode)
+        {
+            return errorCode == ERROR_ACCESS_DENIED || errorCode == ERROR_SHARING_VIOLATION;
         }
 
         private static bool DismountVolume(string driveLetter, System.IntPtr deviceHandle)
